The wrapper around TypedAsyncResult spells out the same work several times. The callback adaptation is written in full in two constructors. Each call that completes the result is written twice, once for a plain object and once for a ClrObject. The open generic type is named separately where an object is adopted and where one is built. The type-argument field and the private creation routine also sit among the public members. Each of these should be stated once, with the internals kept together, so that a later fix cannot miss a copy. Callers must notice no difference.

This class has two jobs beyond plain forwarding. It gets hold of a closed TypedAsyncResult, either by adopting an existing one or by building one, and it completes that object by choosing the right Complete overload through a parameter-type array. Both jobs are small, yet both are written out more often than they need to be, and the copies agree today only because nobody has touched one without the others.

The clearest case is the callback. The two constructors that take an AsyncCallback differ only in the declared type of state, but each carries the whole lambda that wraps the incoming IAsyncResult and calls callback through the ?. operator. That lambda holds a real decision: a null callback still yields a non-null System.AsyncCallback that does nothing. If someone changes how the incoming result is wrapped in one constructor, the other keeps the old behaviour and nothing complains.

Complete has the same shape. There are four overloads, in two pairs, and within each pair the bodies are character for character the same. The two-argument pair passes an array of _t and bool, and the three-argument pair adds System.Exception. The comments explaining why the array matters sit only on the object versions, so a reader who lands on a ClrObject version sees the array with no explanation.

The third repetition is the open type itself. The adopting constructor checks against typeof(System.IdentityModel.TypedAsyncResult<>), and CreateGenericTypedAsyncResult closes the same expression over t. These two must agree for the class to make sense, so I want one static field, _openType, that both read. I declare it as System.Type because that is what typeof gives, so ValidateGenericType and MakeGenericType receive an expression of the same static type as before.

For the callback I add a private static AdaptCallback that returns exactly the delegate the constructors build now. I keep the lambda as it stands, including the ?. call, rather than returning null for a null callback. Returning null would hand the framework object something different from what it gets today, and whether that is harmless depends on how TypedAsyncResult treats a missing callback. A refactor has no reason to open that question.

For Complete the obvious move is to let the ClrObject overload call the object overload. I decided against it. That call needs a cast to object, and if the cast is ever dropped as redundant, overload resolution picks the ClrObject version again and the method calls itself forever. Two private methods with their own name, InvokeComplete, avoid the trap: all four public overloads hand their arguments over without a cast. A ClrObject converts to object by reference, so the same instance reaches InvokeMethod as the result argument.

I also considered folding the two-argument and three-argument forms into one, treating a missing exception as null. That would always select the three-argument Complete on the wrapped object, which is a different method from the one the two-argument form selects now. Keeping two InvokeComplete methods preserves the choice, and each parameter-type array is then written exactly once.

Another tempting step is to make the building constructors chain into the internal adopting constructor, so that both fields are assigned in one place. I leave that alone. Today the building path stores the very t it was given, while the adopting path reads the argument back from the generic type. Chaining would swap one for the other, and if Type is a wrapper here, which the casts suggest, callers could probably see a different handle. It would also run checks that a freshly built instance cannot fail.

Inside CreateGenericTypedAsyncResult there is a branch on args.Length that picks between Activator.CreateInstance with and without the argument array. An empty array already means the parameterless constructor to Activator, so the branch distinguishes nothing. The calls in the callback constructors always pass two arguments, and the state-only call passes one. Dropping the branch leaves one creation line, followed by _t = t. The assignment still happens only after creation succeeds, so that part of its comment stays true.

Take t as typeof(string), a null callback and the state "s1". Today the constructor builds a delegate around the null callback, the helper receives two arguments, args.Length is 2, and Activator gets the closed type with that array. Under the new lines AdaptCallback(null) returns a delegate with the same body, the helper receives the same two arguments, and Activator gets the same closed type and array. When the operation completes, the delegate runs and does nothing in both cases.

Now take that instance and call the two-argument Complete with a ClrObject holding "done" and true. Today the body calls InvokeMethod with "Complete", an array of string and bool, the ClrObject and true. Afterwards the body calls InvokeComplete, which makes that same call with the same four pieces. With an exception added, the array becomes string, bool and System.Exception, again unchanged. Passing null for the exception still goes to the three-argument overload, because the array decides, not the value.

Layout matters too. The _t field is declared under the public constructors, although it is private and paired with _instance, and CreateGenericTypedAsyncResult is private but sits under the public methods. I move both into the internal block, next to the field and the constructor they belong with, and put the new helpers there as well. The public overloads keep their signatures and the DispId numbers on them, so anything binding by number or by name is unaffected, and the helpers are private, so they add nothing to the exposed surface.

Several comments need to follow. The file header says the Complete overloads pass the type array, and the comment on _t says they build it; after this the InvokeComplete methods do that, so both must name them. The constructor comment describes the lambda in detail, and that detail belongs on AdaptCallback, with only the consequence for the caller left behind. The inline remarks about overload selection move to the InvokeComplete methods, where they now cover the ClrObject route as well.

A test should pin down what could drift. It should build a wrapper with each callback constructor, complete it, and check that the callback runs with a wrapped IAsyncResult; then do the same with a null callback and check that completion does not throw. It should call each of the four Complete overloads on a fresh instance, since a second completion of the same one probably fails in the framework, and read the result back. Finally, adopting a generic object of another kind, such as a List<int>, should still raise the ApplicationException saying it is not of generic type 'System.IdentityModel.TypedAsyncResult<>'.

@@ -3,8 +3,9 @@
  * time. A wrapper is made in one of two ways: an existing object is checked to be a closed
  * TypedAsyncResult<> and adopted, or a new instance is built for a given type argument through
  * reflection. Either way, _instance holds the wrapped object and _t holds its type argument.
- * Properties read members by name through _instance. The Complete overloads pass a parameter-type
- * array built from _t so that the matching overload is the one invoked.
+ * Properties read members by name through _instance. The Complete overloads all go through the
+ * private InvokeComplete methods, which pass a parameter-type array built from _t so that the
+ * matching overload is the one invoked.
  */
 using System;
 using System.IdentityModel;
@@ -28,6 +29,18 @@
 		private ClrObject _instance;
 
 		/// <summary>
+		/// The type argument T of the wrapped instance. The InvokeComplete methods build their
+		/// parameter-type arrays from it, so it must match the instance's actual argument.
+		/// </summary>
+		private Type _t;
+
+		/// <summary>
+		/// The open TypedAsyncResult&lt;&gt; definition. Adopted objects are checked against it, and
+		/// new instances are created by closing it over a type argument.
+		/// </summary>
+		private static readonly System.Type _openType = typeof(System.IdentityModel.TypedAsyncResult<>);
+
+		/// <summary>
 		/// The checks run in a fixed order. A null argument throws ArgumentNullException named by
 		/// paramName. A non-generic type throws ApplicationException. A generic type whose
 		/// definition is not TypedAsyncResult&lt;&gt; also throws. For a
@@ -40,134 +53,11 @@
 			Type t = genericObject.GetType();
 			if (!t.IsGenericType)
 				throw new System.ApplicationException(paramName + " is not a generic type");
-			if (!ClrUtils.ValidateGenericType(t, typeof(System.IdentityModel.TypedAsyncResult<>)))
+			if (!ClrUtils.ValidateGenericType(t, _openType))
 				throw new System.ApplicationException(paramName + " object is not of generic type 'System.IdentityModel.TypedAsyncResult<>'");
 			_instance = genericObject.AsClrObject();
 			_t = (Type)t.GetGenericArguments()[0];
 		}
-		#endregion
-
-		#region Public Constructors
-
-		/// <summary>
-		/// The type argument T of the wrapped instance. The Complete overloads build their
-		/// parameter-type arrays from it, so it must match the instance's actual argument.
-		/// </summary>
-		private Type _t;
-
-		/// <summary>
-		/// Unwraps the argument first, then runs the internal constructor's checks, passing the
-		/// parameter name that appears in its error messages.
-		/// </summary>
-		public GenericTypedAsyncResult(object genericObject) : this(ClrUtils.UnwrapObject(genericObject), "genericObject") { }
-		public GenericTypedAsyncResult(AsyncResult asyncresult) : this(ClrUtils.UnwrapObject(asyncresult), "asyncresult") { }
-		/// <summary>
-		/// Builds a new TypedAsyncResult&lt;t&gt; from a state object alone. The single-element
-		/// argument array makes Activator choose a one-argument constructor.
-		/// </summary>
-		public GenericTypedAsyncResult(Type t, object state)
-		{
-			CreateGenericTypedAsyncResult(t, ClrUtils.UnwrapObject(state));
-		}
-		public GenericTypedAsyncResult(Type t, ClrObject state)
-		{
-			CreateGenericTypedAsyncResult(t, ClrUtils.UnwrapObject(state));
-		}
-		/// <summary>
-		/// The given callback is adapted into a System.AsyncCallback whose lambda wraps the
-		/// incoming IAsyncResult with Wrap&lt;IAsyncResult&gt;() before calling it. If callback is
-		/// null, the ?. operator makes completion a no-op.
-		/// </summary>
-		public GenericTypedAsyncResult(Type t, AsyncCallback callback, object state)
-		{
-			CreateGenericTypedAsyncResult(t, new System.AsyncCallback((ar) => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }), ClrUtils.UnwrapObject(state));
-		}
-		public GenericTypedAsyncResult(Type t, AsyncCallback callback, ClrObject state)
-		{
-			CreateGenericTypedAsyncResult(t, new System.AsyncCallback((ar) => { callback?.Invoke(ar.Wrap<IAsyncResult>()); }), ClrUtils.UnwrapObject(state));
-		}
-		#endregion
-
-
-		#region Public Implicit Operators
-
-		/// <summary>
-		/// Null maps to null. Any other value goes through the internal constructor's checks, so a
-		/// ClrObject holding something other than a TypedAsyncResult&lt;&gt; throws
-		/// ApplicationException.
-		/// </summary>
-		public static implicit operator GenericTypedAsyncResult(ClrObject rObject)
-		{
-			if (rObject != null)
-				return new GenericTypedAsyncResult(ClrUtils.UnwrapObject(rObject), "CorObject");
-			return null;
-		}
-
-		/// <summary>
-		/// Returns the held ClrObject itself rather than a new handle.
-		/// </summary>
-		public static implicit operator ClrObject(GenericTypedAsyncResult genericObj)
-		{
-			if (genericObj != null)
-				return genericObj._instance;
-			return null;
-		}
-		#endregion
-
-		#region Public Properties
-
-		[System.Runtime.InteropServices.DispId(0)]
-		public Type T
-		{
-			get { return _t; }
-		}
-
-		[System.Runtime.InteropServices.DispId(1)]
-		public object Result
-		{
-			// Result and Result_ read the same member by name. Only the return type differs:
-			// object here, ClrObject below.
-			get { return _instance.GetPropertyValue<object>("Result"); }
-		}
-
-		[System.Runtime.InteropServices.DispId(2)]
-		public ClrObject Result_
-		{
-			get { return _instance.GetPropertyValue<ClrObject>("Result"); }
-		}
-
-		[System.Runtime.InteropServices.DispId(3)]
-		public object AsyncState
-		{
-			get { return _instance.GetPropertyValue<object>("AsyncState"); }
-		}
-
-		[System.Runtime.InteropServices.DispId(4)]
-		public ClrObject AsyncState_
-		{
-			get { return _instance.GetPropertyValue<ClrObject>("AsyncState"); }
-		}
-
-		[System.Runtime.InteropServices.DispId(5)]
-		public VallaRel.Threading.WaitHandle AsyncWaitHandle
-		{
-			get { return _instance.GetPropertyValue<VallaRel.Threading.WaitHandle>("AsyncWaitHandle"); }
-		}
-
-		[System.Runtime.InteropServices.DispId(6)]
-		public bool CompletedSynchronously
-		{
-			get { return _instance.GetPropertyValue<bool>("CompletedSynchronously"); }
-		}
-
-		[System.Runtime.InteropServices.DispId(7)]
-		public bool IsCompleted
-		{
-			get { return _instance.GetPropertyValue<bool>("IsCompleted"); }
-		}
-		#endregion
-
-		#region Public Methods
 
 		/// <summary>
 		/// Closes the TypedAsyncResult&lt;&gt; definition over t and creates the instance through
@@ -177,37 +67,174 @@
 		/// </summary>
 		private void CreateGenericTypedAsyncResult(Type t, params object[] args)
 		{
-			Type genType = typeof(System.IdentityModel.TypedAsyncResult<>).MakeGenericType(t);
-			if (args.Length > 0)
-				_instance = new ClrObject(System.Activator.CreateInstance(genType, args));
-			else
-				_instance = new ClrObject(System.Activator.CreateInstance(genType));
+			Type genType = _openType.MakeGenericType(t);
+			_instance = new ClrObject(System.Activator.CreateInstance(genType, args));
 			_t = t;
 		}
+
+		/// <summary>
+		/// Adapts the given callback into a System.AsyncCallback whose lambda wraps the incoming
+		/// IAsyncResult with Wrap&lt;IAsyncResult&gt;() before calling it. The returned delegate is
+		/// never null: if callback is null, the ?. operator makes the delegate a no-op.
+		/// </summary>
+		private static System.AsyncCallback AdaptCallback(AsyncCallback callback)
+		{
+			return new System.AsyncCallback((ar) => { callback?.Invoke(ar.Wrap<IAsyncResult>()); });
+		}
+
+		/// <summary>
+		/// Shared by the two-argument Complete overloads. The parameter-type array (_t, bool)
+		/// selects the Complete(T, bool) overload on the wrapped instance.
+		/// </summary>
+		private void InvokeComplete(object result, bool completedSynchronously)
+		{
+			_instance.InvokeMethod("Complete", ClrUtils.CreateTypeArray(_t, typeof(bool)), result, completedSynchronously);
+		}
+
+		/// <summary>
+		/// Shared by the three-argument Complete overloads. Adding System.Exception as a third
+		/// parameter type selects the three-argument overload, even when exception is null.
+		/// </summary>
+		private void InvokeComplete(object result, bool completedSynchronously, Exception exception)
+		{
+			_instance.InvokeMethod("Complete", ClrUtils.CreateTypeArray(_t, typeof(bool), typeof(System.Exception)), result, completedSynchronously, exception);
+		}
+		#endregion
+
+		#region Public Constructors
+
+		/// <summary>
+		/// Unwraps the argument first, then runs the internal constructor's checks, passing the
+		/// parameter name that appears in its error messages.
+		/// </summary>
+		public GenericTypedAsyncResult(object genericObject) : this(ClrUtils.UnwrapObject(genericObject), "genericObject") { }
+		public GenericTypedAsyncResult(AsyncResult asyncresult) : this(ClrUtils.UnwrapObject(asyncresult), "asyncresult") { }
+		/// <summary>
+		/// Builds a new TypedAsyncResult&lt;t&gt; from a state object alone. The single-element
+		/// argument array makes Activator choose a one-argument constructor.
+		/// </summary>
+		public GenericTypedAsyncResult(Type t, object state)
+		{
+			CreateGenericTypedAsyncResult(t, ClrUtils.UnwrapObject(state));
+		}
+		public GenericTypedAsyncResult(Type t, ClrObject state)
+		{
+			CreateGenericTypedAsyncResult(t, ClrUtils.UnwrapObject(state));
+		}
+		/// <summary>
+		/// The given callback goes through AdaptCallback, so it receives a wrapped IAsyncResult.
+		/// A null callback is allowed and is simply not called on completion.
+		/// </summary>
+		public GenericTypedAsyncResult(Type t, AsyncCallback callback, object state)
+		{
+			CreateGenericTypedAsyncResult(t, AdaptCallback(callback), ClrUtils.UnwrapObject(state));
+		}
+		public GenericTypedAsyncResult(Type t, AsyncCallback callback, ClrObject state)
+		{
+			CreateGenericTypedAsyncResult(t, AdaptCallback(callback), ClrUtils.UnwrapObject(state));
+		}
+		#endregion
+
+
+		#region Public Implicit Operators
+
+		/// <summary>
+		/// Null maps to null. Any other value goes through the internal constructor's checks, so a
+		/// ClrObject holding something other than a TypedAsyncResult&lt;&gt; throws
+		/// ApplicationException.
+		/// </summary>
+		public static implicit operator GenericTypedAsyncResult(ClrObject rObject)
+		{
+			if (rObject != null)
+				return new GenericTypedAsyncResult(ClrUtils.UnwrapObject(rObject), "CorObject");
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the held ClrObject itself rather than a new handle.
+		/// </summary>
+		public static implicit operator ClrObject(GenericTypedAsyncResult genericObj)
+		{
+			if (genericObj != null)
+				return genericObj._instance;
+			return null;
+		}
+		#endregion
+
+		#region Public Properties
+
+		[System.Runtime.InteropServices.DispId(0)]
+		public Type T
+		{
+			get { return _t; }
+		}
+
+		[System.Runtime.InteropServices.DispId(1)]
+		public object Result
+		{
+			// Result and Result_ read the same member by name. Only the return type differs:
+			// object here, ClrObject below.
+			get { return _instance.GetPropertyValue<object>("Result"); }
+		}
+
+		[System.Runtime.InteropServices.DispId(2)]
+		public ClrObject Result_
+		{
+			get { return _instance.GetPropertyValue<ClrObject>("Result"); }
+		}
+
+		[System.Runtime.InteropServices.DispId(3)]
+		public object AsyncState
+		{
+			get { return _instance.GetPropertyValue<object>("AsyncState"); }
+		}
+
+		[System.Runtime.InteropServices.DispId(4)]
+		public ClrObject AsyncState_
+		{
+			get { return _instance.GetPropertyValue<ClrObject>("AsyncState"); }
+		}
+
+		[System.Runtime.InteropServices.DispId(5)]
+		public VallaRel.Threading.WaitHandle AsyncWaitHandle
+		{
+			get { return _instance.GetPropertyValue<VallaRel.Threading.WaitHandle>("AsyncWaitHandle"); }
+		}
+
+		[System.Runtime.InteropServices.DispId(6)]
+		public bool CompletedSynchronously
+		{
+			get { return _instance.GetPropertyValue<bool>("CompletedSynchronously"); }
+		}
+
+		[System.Runtime.InteropServices.DispId(7)]
+		public bool IsCompleted
+		{
+			get { return _instance.GetPropertyValue<bool>("IsCompleted"); }
+		}
+		#endregion
+
+		#region Public Methods
 
 		[System.Runtime.InteropServices.DispId(8)]
 		public void Complete(object result, bool completedSynchronously)
 		{
-			// The parameter-type array (_t, bool) selects the Complete(T, bool) overload on the
-			// wrapped instance.
-			_instance.InvokeMethod("Complete", ClrUtils.CreateTypeArray(_t, typeof(bool)), result, completedSynchronously);
+			InvokeComplete(result, completedSynchronously);
 		}
 		[System.Runtime.InteropServices.DispId(9)]
 		public void Complete(ClrObject result, bool completedSynchronously)
 		{
-			_instance.InvokeMethod("Complete", ClrUtils.CreateTypeArray(_t, typeof(bool)), result, completedSynchronously);
+			InvokeComplete(result, completedSynchronously);
 		}
 		[System.Runtime.InteropServices.DispId(10)]
 		public void Complete(object result, bool completedSynchronously, Exception exception)
 		{
-			// Adding System.Exception as a third parameter type selects the three-argument
-			// Complete overload.
-			_instance.InvokeMethod("Complete", ClrUtils.CreateTypeArray(_t, typeof(bool), typeof(System.Exception)), result, completedSynchronously, exception);
+			InvokeComplete(result, completedSynchronously, exception);
 		}
 		[System.Runtime.InteropServices.DispId(11)]
 		public void Complete(ClrObject result, bool completedSynchronously, Exception exception)
 		{
-			_instance.InvokeMethod("Complete", ClrUtils.CreateTypeArray(_t, typeof(bool), typeof(System.Exception)), result, completedSynchronously, exception);
+			InvokeComplete(result, completedSynchronously, exception);
 		}
 
 		[System.Runtime.InteropServices.DispId(12)]
